When an M01B-HSB document is written, the phone, bank account, account name, branch, approval round and unit head fields of ThongTinKhac always appear, as empty elements if nothing was filled in. A caller that wants a compact file has no way to avoid this, because even setting the field to null produces the empty element.

Let a caller choose, for a given ThongTinKhac, to leave out those six elements when they hold no text. Documents written without that choice must stay exactly as they are today, and reading must not change. The choice itself must never show up in saved or exported data.

The six private strings, from _soDienThoai to _thuTruongDonVi, sit behind getters that turn null into an empty string. XmlSerializer skips a null string but writes an empty one, so these six elements are present in every file. MaDonVi and LyDoGiaiTrinh are plain auto-properties, so a caller can already leave them out by keeping them null. For the other six no value has that effect, because the getter replaces null before the serializer sees it.

Removing the null fallback would be the shortest route, but it would change every document that has one of the six left null and could hand null to code that relies on getting a string. The fallback therefore stays, and the decision moves to the moment of writing. XmlSerializer supports this by convention: if a public parameterless method named ShouldSerialize plus the member name exists and returns false, the element is skipped. One such method per field, all sharing a small private check, leaves the getters alone.

The default has to be the present behaviour. The flag _boQuaTheRong starts as false, and CanGhi returns true straight away in that case, so all six elements are written whatever they contain. Callers that build a document with new M01BHSB() and fill it in get the same output as now. Only a caller that calls DatBoQuaTheRong(true) on its ThongTinKhac sees a difference.

Take a ThongTinKhac whose SoTaiKhoan was never set and whose MoTai is "Chi nhanh 1". Today the output has an empty SoTaiKhoan element and a MoTai element with the text. With the new code and no call to DatBoQuaTheRong, the result is identical. After DatBoQuaTheRong(true), CanGhi receives "" for SoTaiKhoan and returns false, so that element is gone, while MoTai passes the check and is written. KemHoSoGiay is an int with no such check, so a 0 is still written in both cases.

Leaving these elements out loses nothing on the way back in. If SoTaiKhoan is absent from the input, its backing field stays null and the getter gives "", which is also what an empty element gives. That is why I limit the option to these six. For MaDonVi and LyDoGiaiTrinh an empty string would come back as null, so dropping them would change the data, and null already lets the caller omit them. I test for empty text only, so a value made of spaces counts as content and is still written.

I considered a public property marked XmlIgnore for the switch, since the class is otherwise made of properties. However, M01BHSB_ThongTinKhac_595 derives from ThongTinKhac and is probably stored in a database, and a mapper that works by convention could take a new public property for a column. JSON output could pick it up as well. A method that sets a private field avoids both. The class is also Serializable, so I mark the field NonSerialized to keep it out of binary data too.

The existing properties here are virtual, which probably serves a mapper that builds proxies. I make the new public methods virtual as well, so that such a proxy does not meet a non-virtual public member. CanGhi is private and needs no such treatment. The comment above the backing fields says these elements always appear, which stops being true once the option exists, so it has to name the exception. The header comment should mention the option as well, because that is where the mapping is described.

A test should serialize an otherwise empty document without the option and check that all six elements are present. It should then switch the option on, fill one field, and check that only that one of the six is written while KemHoSoGiay remains. Reading the compact output back should give "" for the other five. Calling DatBoQuaTheRong(false) afterwards should bring the empty elements back.

@@ -4,6 +4,7 @@
  * the lists under the CheDo types. A newly built tree therefore has these nodes in place, and
  * callers can fill rows without null checks. PhatSinh and DieuChinh use the same child element
  * names but map them to different types, so the two branches can hold different row shapes.
+ * ThongTinKhac can leave its empty text elements out of the output; see DatBoQuaTheRong.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
     {
         /// <summary>
         /// These back getters that turn null into an empty string. XmlSerializer skips null strings
-        /// but writes empty ones, so these elements always appear. MaDonVi and LyDoGiaiTrinh have
-        /// no such fallback and are left out when null.
+        /// but writes empty ones, so these elements always appear unless DatBoQuaTheRong(true) was
+        /// called. MaDonVi and LyDoGiaiTrinh have no such fallback and are left out when null.
         /// </summary>
         private string _soDienThoai;
         private string _soTaiKhoan;
@@ -59,6 +60,13 @@
         private string _chiNhanh;
         private string _dotXetDuyet;
         private string _thuTruongDonVi;
+
+        /// <summary>
+        /// A choice about how to write the object, not part of its data, so it is kept out of
+        /// every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _boQuaTheRong;
 
         [XmlElement("MaDonVi")]
         public virtual string MaDonVi { get; set; }
@@ -82,6 +90,32 @@
         public virtual int KemHoSoGiay { get; set; }
         [XmlElement("LyDoGiaiTrinh")]
         public virtual string LyDoGiaiTrinh { get; set; }
+
+        /// <summary>
+        /// Pass true to leave out the elements below when they hold no text; the default is to
+        /// write them empty. Reading gives an empty string either way. This is a method and not a
+        /// property so that no serializer or mapper takes it for data.
+        /// </summary>
+        public virtual void DatBoQuaTheRong(bool boQua)
+        {
+            _boQuaTheRong = boQua;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds these methods by name (ShouldSerialize + property name) and skips
+        /// the element when the result is false. They must stay public and without parameters.
+        /// </summary>
+        public virtual bool ShouldSerializeSoDienThoai() { return CanGhi(SoDienThoai); }
+        public virtual bool ShouldSerializeSoTaiKhoan() { return CanGhi(SoTaiKhoan); }
+        public virtual bool ShouldSerializeMoTai() { return CanGhi(MoTai); }
+        public virtual bool ShouldSerializeChiNhanh() { return CanGhi(ChiNhanh); }
+        public virtual bool ShouldSerializeDotXetDuyet() { return CanGhi(DotXetDuyet); }
+        public virtual bool ShouldSerializeThuTruongDonVi() { return CanGhi(ThuTruongDonVi); }
+
+        private bool CanGhi(string giaTri)
+        {
+            return !_boQuaTheRong || !string.IsNullOrEmpty(giaTri);
+        }
     }
 
     [Serializable]
